The Amazona slice-jump exposes a fireball prefab slot in the inspector, but nothing ever uses it. Whatever a designer assigns there, the attack stays a plain leap from one anchor to the other. Designers want the option to have her throw a fan of fireballs from the top of the arc. They should be able to set how many, how far apart they spread, and where the fan points, and a jump to the left should mirror a jump to the right. With the count left at zero, the attack must behave exactly as it does today.

The state runs in three timed steps. OnEnable triggers the slice and schedules StartJumpLoad after 0.95 s. StartJumpLoad picks the opposite anchor as `mEnemy.target`, records `mJumpStartPos`, and works out the flight time `mT` and the launch velocity `mHeadV`. After another 0.5 s it calls StartJumpLaunch, which moves into the Jump stage through StartJump. From then on, Update calls UpdateJump every frame. UpdateJump steps x toward the target at `jumpSpeed`, puts y on a parabola, feeds the vertical velocity into the "JumpVelocity" animator float, and calls StartLand once the mover touches ground after more than 0.1 s.

The class declares `public GameObject mFireball`, and no line reads it. A designer can drag a prefab into that slot and the boss will never throw anything. That gap is what this change closes. The field name stays as it is, because scenes and prefabs probably already store values against it.

The obvious moment to throw is the apex. The file already computes `vel = mHeadV + gravity * _time` each frame for the animator, and the apex is where that value stops being positive. Checking `vel <= 0.0f` costs nothing and follows the arc exactly. A timer cannot do that as well: the peak time depends on the gap between anchors, since `mT` is the distance divided by `jumpSpeed`. A fixed CreateTimer delay would only match one gap.

Take the example already in the comment, an 8-unit gap with the default `jumpSpeed` of 10 and `gravity` of -20. `mT` is 0.8 and `mHeadV` is 8. `vel` then reaches zero at `_time` = 0.4, 1.6 units above the start. Today nothing happens at that frame. After the change, the first frame with `_time >= 0.4` spawns the fan from the boss's position there. StartJump resets `_time` to 0 on entry, so the first Jump frame sees `vel` equal to `mHeadV`, which is 8. That means no fireball can come out at launch for any real gap.

Each jump must throw only once. After the apex `vel` stays negative, so without a latch every later frame would spawn another fan. I add a private bool, `mFireballsThrown`, and clear it in StartJump next to `mFloorLocation`. Every jump passes through that point, so each jump gets exactly one chance. The throw method sets the flag first, before it checks whether there is anything to spawn, so an empty configuration does not retry every frame.

Three inspector fields are added next to `jumpSpeed` and `gravity`, in the same public-field style. `fireballCount` defaults to 0. `fireballSpread` is the angle in degrees between neighbouring fireballs and defaults to 20. `fireballAimAngle` is the centre of the fan in degrees and defaults to -90, straight down. A count of zero is the key default. Every existing Amazona setup then keeps its current attack even if a prefab is already sitting in `mFireball`, and a null prefab also skips the throw.

The fan is symmetric around the aim angle. Fireball i gets `fireballAimAngle + (i - (fireballCount - 1) * 0.5f) * fireballSpread`. With a count of 3 and the default spread and aim, that gives -110, -90 and -70 degrees. With a count of 1 it gives -90 alone. With an even count such as 2, it gives -100 and -80, so no fireball sits on the centre line. That is the natural result of centring the fan, not a special case.

The angle has to follow the direction of travel. The boss alternates anchors, so half her jumps go left. An aim of -60, down and forward for a rightward jump, would point backwards on every leftward one. I take the sign of `mEnemy.target.transform.position.x - mJumpStartPos.x`. When it is negative, the angle is reflected across the vertical as `180 - angle`. For the default -90 the reflection is 270, the same direction, so a straight-down fan looks identical both ways. For -60 it becomes 240, down and to the left. `Mathf.Sign` returns 1 for zero, but a jump with no horizontal gap never throws, since `mHeadV` is then 0 divided by 0, which is NaN, and NaN is never `<= 0.0f`.

I use the start position rather than the current position for the sign on purpose. UpdateJump reads the target every frame and steps toward it. By the apex the boss is roughly halfway, so the current x would give the same sign in practice. Even so, the start position cannot flip if she overshoots, and it matches how `mT` was computed.

The orientation goes through `Instantiate(mFireball, origin, Quaternion.Euler(0, 0, angle))`, using nothing beyond UnityEngine, which the file already imports. How the fireball then moves is up to the prefab's own script. It probably travels along its local right axis, as rotation-driven 2D projectiles usually do. That still has to be checked against the actual prefab before a designer relies on the angles. If it turns out to ignore rotation, the fan collapses into a stack at one point, and the fix belongs in the prefab rather than here.

There are a few edge cases. If the mover reports ground contact before the apex, for instance when a platform sits in the arc, StartLand runs, the stage leaves Jump, and no fan is thrown for that jump. A projectile emerging from a landing pose would look wrong, so I accept that. If apex and landing happen on the same frame, the throw check runs first because it sits above the landing test. The fan then comes out at the apex height the parabola reached. Pausing needs no extra handling: Update returns before UpdateJump while enemies are paused, so neither the apex test nor the throw runs until play resumes.

Nothing outside the file needs to change. The idle state still enters this state through the same state name. `startAnchor` is still written at landing, and the flip, the timers, the sounds and the screen shakes are untouched. The only behaviour a caller or designer can notice is new fireballs when `fireballCount` is above zero and a prefab is assigned. A negative count is treated like zero, since the loop and the guard both reject it.

Two comments need updating. The header describes the state as slice, jump, land, idle. It should now mention the optional fan at the peak and that nothing is thrown by default. The worked example in StartJumpLoad names the peak at 0.4 s, which is exactly where the fan now fires, so one short sentence there ties the numbers to the new behaviour.

A test should pin down a few things. With an 8-unit gap and default physics, one fan spawns on the first frame with `_time >= 0.4` and none afterwards. With a count of 3, the angles are -110, -90 and -70 for a rightward jump and 290, 270 and 250 for a leftward one. With a count of zero, or with no prefab, nothing spawns and the rest of the state sequence is unchanged. The latch also has to reset between two consecutive slice-jumps, so the second jump throws its own fan.

@@ -2,7 +2,8 @@
  * Plays a slice animation for 0.95 s, then jumps to the opposite anchor, lands, flips facing and
  * goes idle 0.55 s after landing. Only the Jump stage has a per-frame update; the other stages
  * just wait on CreateTimer callbacks. The startAnchor it writes on mEnemy is later read by the
- * idle state to set facing.
+ * idle state to set facing. Optionally throws a fan of fireballs once, at the peak of the jump;
+ * with fireballCount left at zero the attack is a plain jump as before.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
     public GameObject  mFireball;
     public float jumpSpeed = 10.0f;
     public float gravity = -20.0f;
+    // Fireballs thrown at the peak of the jump. Zero keeps the jump free of projectiles.
+    public int   fireballCount = 0;
+    // Degrees between neighbouring fireballs in the fan.
+    public float fireballSpread = 20.0f;
+    // Centre of the fan in degrees for a jump to the right; mirrored for a jump to the left.
+    public float fireballAimAngle = -90.0f;
     TAmazonaEnemy   mEnemy;
     Vector2 mJumpStartPos;
     float   mT;
     float   mHeadV;
+    bool    mFireballsThrown;
 
     Vector2 mFloorLocation;
 
@@ -69,6 +77,7 @@
         mT                  = Mathf.Abs(mEnemy.target.transform.position.x - mJumpStartPos.x) / jumpSpeed;
         // Simplifies to -0.5 * gravity * mT, so flight time equals the horizontal travel time mT.
         // With an 8-unit gap: mT = 0.8, mHeadV = 8, and the peak is 1.6 units up at 0.4 s.
+        // That peak is where the optional fireball fan is thrown.
         mHeadV              = -0.5f * gravity * mT * mT / mT;
 
         CreateTimer(0.5f, StartJumpLaunch);
@@ -89,6 +98,7 @@
         _time = 0.0f;
         mStage = Stage.Jump;
         mFloorLocation = transform.position;
+        mFireballsThrown = false;
 
         GameCamera.instance.ShakeScreen(0.2f, 2f);
     }
@@ -103,6 +113,11 @@
 
         float vel   = mHeadV + gravity * _time;
         _animator.SetFloat("JumpVelocity", vel);
+        // At the apex the vertical velocity stops being positive; throw the fan once per jump.
+        if (!mFireballsThrown && vel <= 0.0f)
+        {
+            ThrowFireballs();
+        }
         // The 0.1 s floor on _time keeps ground contact at launch from ending the jump at once.
         // Landing snaps onto the target's x and the launch floor's y.
         if (_mover.TouchingGround && _time > 0.1f)
@@ -112,6 +127,28 @@
             transform.position = p;
             mEnemy.startAnchor = mEnemy.target;
             StartLand();
+        }
+    }
+
+    void    ThrowFireballs()
+    {
+        mFireballsThrown = true;
+        if (mFireball == null || fireballCount <= 0)
+        {
+            return;
+        }
+
+        Vector2 origin  = transform.position;
+        // Mirror the fan for jumps to the left so the aim stays relative to the travel direction.
+        float   dirSign = Mathf.Sign(mEnemy.target.transform.position.x - mJumpStartPos.x);
+        for (int i = 0; i < fireballCount; ++i)
+        {
+            float angle = fireballAimAngle + (i - (fireballCount - 1) * 0.5f) * fireballSpread;
+            if (dirSign < 0.0f)
+            {
+                angle = 180.0f - angle;
+            }
+            Instantiate(mFireball, origin, Quaternion.Euler(0.0f, 0.0f, angle));
         }
     }
 
